The message box always opens at one small size, whatever it has to say. A message with more lines than the fixed area holds is cut off at the bottom, with no sign that text is missing and no way to reach it. On the input form the prompt has even less room.

The whole message should always be readable. The box should grow to suit a longer message without outgrowing the screen, and a message too long even for that should scroll, by mouse wheel and by Page Up and Page Down. Messages that fit today must look as they do now.

The form picks its size before it has looked at the message. ClientSize is 380 by 150, or 380 by 170 when there is an input text, and nothing in that choice depends on strMessage. The label then takes the width left between its left edge and a 12 pixel margin, and a height of 90, or 50 on the input form. Those two heights are the real limit on what a user can read.

A label with a fixed size wraps its text and simply stops painting at its lower edge. It shows no scroll bar and gives no hint that anything is missing. The maximize box is switched off as well, so the user cannot use that to make room. For a message box this is a poor failure: the part that goes missing is often the end of the text, where the actual question or the cause of an error tends to stand.

Take a message of 20 short lines without an icon, and suppose a line is 13 pixels high. The text needs 260 pixels and the label offers 90, so six whole lines appear and the rest is lost. On the input form, a prompt of six such lines needs 78 pixels and gets 50. Three whole lines appear, and the text box sits at 70 regardless.

Raising the fixed numbers would only move the point at which text disappears, and it would make every one-line question open in an oversized window. Turning on AutoSize for the label alone is no better, because the label would run over the text box and the buttons while the form stayed as it was. The message has to be measured first, and the rest of the form has to follow from the result.

For measuring I ask the label itself, through GetPreferredSize with a given width and a height of 0, which leaves the height open. Calling TextRenderer directly looks similar, but a label can draw through either of two text paths depending on the application's compatible rendering setting, and they wrap slightly differently. The label knows which one it uses, so its own answer matches what it later paints.

Today's size becomes the minimum. If the text measured at the present width is no taller than 90, or 50 with an input, FitToMessage ends up with the same width, the same height and the same client size as now. This matters because messageAlign positions the text inside the label: a short centred message keeps its place only if the label keeps its full 90 pixels, and it does.

When the text does not fit, I let it widen before it grows downwards, up to 560 pixels of message width. Long paragraphs read better that way than as a narrow column. The form takes only the width the text really uses, so the 20 short lines stay at 380 wide if none of them exceeds 356. I then measure the height again at the width finally chosen, so the two values cannot disagree over where a line breaks.

With the new code the 20-line message gets a label and a panel 260 high. The other parts of the form take 150 minus 90, so 60 pixels, and the client area becomes 380 by 320 on any ordinary screen. The six-line prompt, again assuming short lines, gets 78 pixels. The form becomes 380 by 198, and the text box moves to 98, which is the 12 pixel margin plus 78 plus a gap of 8. A one-line prompt still puts it at 70.

Height needs a ceiling too, or a long error report would push the buttons off the bottom of the screen, which is worse than lost text. I cap the client area at three quarters of the working area of the screen that holds the mouse pointer. That is a guess at where the dialog opens, since the constructor runs before the window exists, but the remaining quarter leaves slack if another screen is used. The minimum height still wins on a tiny display.

Beyond that ceiling the message scrolls. The label moves into a panel at the label's old position; the label keeps its full text height and the panel shows a window onto it. The scroll bar's width goes on top of the message width, so the bar takes nothing from the text and causes no fresh wrapping or horizontal bar. AutoScroll is on only when the text really overflows, which also gives me a simple test for whether scrolling applies. I prefer this to a read-only text box, which would lose the alignment that callers pass and would take focus away from the buttons or the input.

Neither the panel nor the label takes focus, so the keyboard needs its own way in. Page Up and Page Down are handled at form level in ProcessCmdKey and move by one panel height less one line, so the reader keeps some context. I leave Home, End and the arrow keys alone because the text box and the buttons use them. When nothing overflows, both paging keys go to the base class exactly as they do now.

The wheel has a similar gap. Depending on system settings, wheel messages go to the focused control instead of the one under the pointer, and that is normally a button or the text box. Unhandled wheel messages travel up to the parent, so the form can catch them in OnMouseWheel and pass the movement on. When the pointer is over the panel, the panel scrolls itself and marks the event as handled, so the same notch should not count twice. AutoScrollPosition reads as negative and is set as positive, which is easy to get wrong, so that conversion lives in one small helper.

Nothing changes for the calling code. The program creates this form with a title, a message, buttons and an icon, sets TopMost and calls ShowDialog, or goes through Show with a ref buffer for input. Constructor signatures, dialog results and InputText stay as they are, and all sizing is finished before the constructor returns. The button row has to follow the lower edge of a taller form; it is probably docked there, and that is worth confirming on screen.

Tests should pin the unchanged case first: a one-word message gives a client size of 380 by 150, and 380 by 170 on the input form. A message of 20 lines should give a taller form whose label is at least as high as its preferred height. One of several hundred lines should stay within three quarters of the working area and have AutoScroll on. By hand I would check an icon with a long paragraph, a single very long word such as a path, and both paging keys while the cursor is in the text box.

@@ -7,9 +7,18 @@
     /// <summary>
     /// The program's message box: a title, an optional system icon, the message (or, for the
     /// input form, a prompt and a text box) and the buttons of a MessageBoxButtons choice.
+    /// The form grows with the message; a message too long for the screen scrolls.
     /// </summary>
     public class HyFrmCommonMessageBox : Form
     {
+        // Space between the contents and the edges of the form.
+        private const int EdgeSpace = 12;
+        // Space between the message and the text box of the input form.
+        private const int InputGap = 8;
+        // The widest a long message gets; from there on it only grows downwards.
+        private const int MaxMessageWidth = 560;
+
+        private readonly Panel m_MessagePanel;
         private readonly Label m_Message;
         private readonly TextBox m_Input;
         private readonly FlowLayoutPanel m_Buttons;
@@ -38,6 +47,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            // The smallest size; FitToMessage enlarges it for a longer message.
             ClientSize = new Size(380, input == null ? 150 : 170);
 
             m_Buttons = new FlowLayoutPanel();
@@ -47,7 +57,7 @@
             m_Buttons.Padding = new Padding(6);
 
             Icon systemIcon = ToSystemIcon(iconType);
-            int left = 12;
+            int left = EdgeSpace;
             if (systemIcon != null)
             {
                 PictureBox picture = new PictureBox();
@@ -61,16 +71,18 @@
             m_Message = new Label();
             m_Message.Text = strMessage;
             m_Message.TextAlign = messageAlign;
-            m_Message.Location = new Point(left, 12);
-            m_Message.Size = new Size(ClientSize.Width - left - 12, input == null ? 90 : 50);
-            Controls.Add(m_Message);
+            m_MessagePanel = new Panel();
+            m_MessagePanel.Location = new Point(left, EdgeSpace);
+            m_MessagePanel.Controls.Add(m_Message);
+            Controls.Add(m_MessagePanel);
+            FitToMessage(input == null ? 90 : 50);
 
             if (input != null)
             {
                 m_Input = new TextBox();
                 m_Input.Text = input;
-                m_Input.Location = new Point(left, 70);
-                m_Input.Width = ClientSize.Width - left - 12;
+                m_Input.Location = new Point(left, m_MessagePanel.Bottom + InputGap);
+                m_Input.Width = ClientSize.Width - left - EdgeSpace;
                 Controls.Add(m_Input);
             }
 
@@ -84,6 +96,34 @@
                 case MessageBoxButtons.AbortRetryIgnore: AddButtons(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore); break;
                 default: AddButtons(DialogResult.OK); break;
             }
+        }
+
+        /// <summary>
+        /// Sizes the message and the form around it. A message that fits minHeight leaves the form
+        /// as it is; a longer one gets more width first, then more height, then a scroll bar.
+        /// </summary>
+        private void FitToMessage(int minHeight)
+        {
+            int left = m_MessagePanel.Left;
+            int width = ClientSize.Width - left - EdgeSpace;
+            int otherHeight = ClientSize.Height - minHeight;
+
+            Size needed = m_Message.GetPreferredSize(new Size(width, 0));
+            if (needed.Height > minHeight)
+            {
+                width = Math.Max(width, m_Message.GetPreferredSize(new Size(MaxMessageWidth, 0)).Width);
+                needed = m_Message.GetPreferredSize(new Size(width, 0));
+            }
+
+            // Keep to three quarters of the screen the form is likely to open on.
+            int maxHeight = Screen.FromPoint(MousePosition).WorkingArea.Height * 3 / 4 - otherHeight;
+            int height = Math.Max(minHeight, Math.Min(needed.Height, maxHeight));
+            int scrollWidth = needed.Height > height ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            m_Message.Size = new Size(width, Math.Max(height, needed.Height));
+            m_MessagePanel.Size = new Size(width + scrollWidth, height);
+            m_MessagePanel.AutoScroll = scrollWidth > 0;
+            ClientSize = new Size(left + width + scrollWidth + EdgeSpace, otherHeight + height);
         }
 
         /// <summary>The text of the input form, or "" for the other forms.</summary>
@@ -118,6 +158,32 @@
             }
         }
 
+        /// <summary>Page Up and Page Down scroll a long message, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_MessagePanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in sight.
+                int page = m_MessagePanel.Height - m_Message.Font.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Scrolls a long message when the wheel turns outside of it.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_MessagePanel.AutoScroll) ScrollMessage(-e.Delta);
+        }
+
+        private void ScrollMessage(int offset)
+        {
+            // AutoScrollPosition reads as negative but is set as positive.
+            m_MessagePanel.AutoScrollPosition = new Point(0, offset - m_MessagePanel.AutoScrollPosition.Y);
+        }
+
         /// <summary>Shows the input form; on OK, buff receives the text typed.</summary>
         public DialogResult Show(ref string buff)
         {
